The navigator forgets every page as soon as another one replaces it. Whether a command or a direct call sets the new page, the previous page view model is simply overwritten. Nothing can offer a "back" action without rebuilding that page through its command. A rebuilt page also loses whatever state the user left in it.

The navigator should keep the pages it replaces, up to a configurable depth, and allow returning to the most recent one. Callers need to be able to tell whether going back is possible.

Existing navigation must behave exactly as it does now, including the notifications it raises.

Today `CurrentPage` is the navigator's only memory. `SetCurrentPage` assigns the incoming page and raises `PropertyChanged` naming `CurrentPage`. Whatever page was there before is dropped. Every path funnels through that one method. A registered command builds its page and calls `context.Navigator?.SetCurrentPage(page)`. The `PAGEBASE.EMPTY` shortcut calls it with a fresh `PageViewModelBase`. Because of this, a back feature only needs to hook into `SetCurrentPage`.

I could keep a list of `NavigateParams` and replay them through `NavigateTo`. That would re-execute commands, create new view models and throw away edited state. The menu passes its item info through these params, so replaying would probably also re-run whatever setup the command does. Keeping the page instances themselves is what a user expects from "back". It is also cheaper, because the objects already exist.

The history is a `List<PageViewModelBase>`, oldest first. A `Stack` would make going back trivial, but it cannot drop its oldest entry when a depth limit is reached. A list handles both needs: `Add` at the end, `RemoveAt(0)` when trimming, and reading the last element for going back. The file already relies on implicit usings for `IEnumerable` and `FirstOrDefault`, so `List` needs no new import.

In `SetCurrentPage`, the outgoing page is recorded only when `CurrentPage` is not null. That rules out the first navigation, where there is nothing to go back to. It is also skipped when the incoming page is the same instance as the current one. Setting the same page again should not create a back step that leads nowhere visible. After recording, the history is trimmed to `MaxHistoryDepth`. The assignment and the single `PropertyChanged` for `CurrentPage` stay exactly as they are. Any listener that counts notifications per navigation still sees one per call.

`GoBack` takes the newest history entry, removes it, makes it current and raises the same `CurrentPage` notification. It must not route through `SetCurrentPage`. If it did, the page being left would be pushed back onto the history, and two back presses would bounce between the same two pages. When the history is empty, `GoBack` returns false. It does not throw, so a back button can call it without checking first. `CanGoBack` is provided for enabling that button. It is computed from the list count, so it cannot drift out of sync with the list.

I need to decide on notifications for `CanGoBack`. Raising a separate `CanGoBack` event on every navigation would change how many `PropertyChanged` calls each `NavigateTo` produces. The existing tests include a counting command and probably listen to these events, so I don't want that. During navigation and `GoBack`, `CanGoBack` only ever changes in the same call that changes `CurrentPage`. Listeners that reread on the `CurrentPage` notification therefore see the right value, and the property comment says so. The two new operations that change the history on their own are `ClearHistory` and lowering `MaxHistoryDepth`. Those raise a `CanGoBack` notification, but only when the value actually flips. Because they are new operations, no existing listener is affected.

`MaxHistoryDepth` is a settable property with a default of 20, not a constructor argument. The constructor is resolved from a container with `ILocalizer` and the command sequence. Adding an `int` parameter or a second constructor would risk confusing that resolution. Zero is allowed and turns history off, because trimming to zero empties the list right after each add. Negative values throw `ArgumentOutOfRangeException`, since a negative depth has no meaning. Lowering the value trims immediately, so memory is released at once and not only on the next navigation.

Edge cases follow from the code. A `NavigateTo` with a blank key still throws `ArgumentNullException` before anything touches history. An unknown key still throws `NavigationCommandNotFoundException`, and the history is left untouched because `SetCurrentPage` is never reached. A command that ends up passing null to `SetCurrentPage` makes `CurrentPage` null as today. The page before it is recorded, and the next navigation after the null records nothing. `PAGEBASE.EMPTY` behaves like any other navigation, and I will extend its comment to say so.

Here is an example. Call `NavigateTo` with key "Test.Page", then with "Test.Titled". Under the present lines, `CurrentPage` ends as the titled page and the first page is unreachable. Under the new lines, the history holds the "Test.Page" instance and `CanGoBack` is true. `GoBack` returns true, makes that same instance current, raises one `CurrentPage` notification and empties the history. A second `GoBack` returns false and changes nothing.

Another example: with `MaxHistoryDepth` at its default of 20, twenty-two navigations give twenty-one replacements. The oldest replaced page, the first one, is dropped, and twenty entries remain. Setting `MaxHistoryDepth` to 0 afterwards clears all of them and raises a `CanGoBack` notification, because the value goes from true to false.

Tests should pin these down. Two navigations then `GoBack` should restore the identical first instance, checked with reference equality. `GoBack` on a fresh navigator should return false and leave `CurrentPage` null. A navigation that throws `NavigationCommandNotFoundException` should leave `CanGoBack` unchanged. The event count per `NavigateTo` should still be one. Trimming should drop the oldest page first, and assigning a negative depth should throw. The file header comment gains a sentence on the history, because it currently describes `CurrentPage` as the only state kept. `IViewNavigator` is defined elsewhere and stays untouched. `GoBack` lives on the concrete class for now, and callers that hold the interface keep working as before.

@@ -3,6 +3,8 @@
  * they produce as the current page, raising PropertyChanged so bound views can refresh.
  * NavigateParams and NavigationCommandContext carry the request into a command, which calls back
  * SetCurrentPage on the navigator it receives.
+ * Each page that gets replaced is remembered, up to MaxHistoryDepth entries, so GoBack can return
+ * to the same page instance instead of rebuilding it through its command.
  */
 using System.ComponentModel;
 using JalvoZo.Base.i18nUnit.Localizer.Abstractions;
@@ -14,6 +16,29 @@
   private readonly ILocalizer? _localizer;
   private readonly IEnumerable<INavigationCommand> _commands;
   public PageViewModelBase? CurrentPage { get; private set; }
+
+  // Pages replaced by SetCurrentPage, oldest first; GoBack restores the last one.
+  private readonly List<PageViewModelBase> _history = new();
+  private int _maxHistoryDepth = 20;
+
+  // How many earlier pages are kept for GoBack. Zero turns history off; lowering the value drops
+  // the oldest entries at once.
+  public int MaxHistoryDepth
+  {
+    get => _maxHistoryDepth;
+    set
+    {
+      if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+      var before = CanGoBack;
+      _maxHistoryDepth = value;
+      TrimHistory();
+      NotifyCanGoBackIfChanged(before);
+    }
+  }
+
+  // Navigation and GoBack change this only together with CurrentPage, so listeners reread it on
+  // that notification; ClearHistory and a lower MaxHistoryDepth raise their own notification.
+  public bool CanGoBack => _history.Count > 0;
   public DefaultViewNavigator(ILocalizer localizer, IEnumerable<INavigationCommand> commands)
   {
     _localizer = localizer;
@@ -31,7 +56,8 @@
     var command = _commands.FirstOrDefault(x => x.Key == key);
 
     // The key PAGEBASE.EMPTY needs no registered command and yields a blank PageViewModelBase; if
-    // a command with that key does exist, that command runs instead.
+    // a command with that key does exist, that command runs instead. Either way the page it
+    // replaces goes into the back history like any other.
     if (command is null && key== "PAGEBASE.EMPTY")
     {
        SetCurrentPage(new PageViewModelBase());
@@ -50,11 +76,45 @@
 
   public void SetCurrentPage(PageViewModelBase page)
   {
-    // Called both directly and by commands through the context; the event names CurrentPage so
-    // listeners reread it.
+    // Called both directly and by commands through the context; the page being replaced is kept
+    // for GoBack unless it is the same instance. The event names CurrentPage so listeners reread it.
+    if (CurrentPage is not null && !ReferenceEquals(CurrentPage, page))
+    {
+      _history.Add(CurrentPage);
+      TrimHistory();
+    }
     CurrentPage = page;
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentPage)));
  
+  }
+
+  public bool GoBack()
+  {
+    // Does not go through SetCurrentPage, so the page being left is not recorded again.
+    if (_history.Count == 0) return false;
+    var previous = _history[_history.Count - 1];
+    _history.RemoveAt(_history.Count - 1);
+    CurrentPage = previous;
+    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentPage)));
+    return true;
+  }
+
+  public void ClearHistory()
+  {
+    var before = CanGoBack;
+    _history.Clear();
+    NotifyCanGoBackIfChanged(before);
+  }
+
+  private void TrimHistory()
+  {
+    while (_history.Count > _maxHistoryDepth) _history.RemoveAt(0);
+  }
+
+  private void NotifyCanGoBackIfChanged(bool before)
+  {
+    if (before != CanGoBack)
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanGoBack)));
   }
 }
 
